Samples set through the stand-in helper stay in the process environment for the rest of the test run. Nothing undoes them, so a test that sets samples changes what every later test measures, and results depend on test order. Tests should be able to scope their samples: setting samples should give back something that, once disposed, puts back the samples that were there before, or leaves none if there were none. Tests should also be able to read the current samples and clear them. Existing calls that just set samples must keep working unchanged.

Today `SetSample` calls the native `setenv` with `ALRALIO_SAMPLE` and overwrite set to 1, and returns nothing. The comment explains why it goes native: .NET keeps its own copy of the environment, so `Environment.SetEnvironmentVariable` would not reach the stand-in. There is no counterpart that reads the native value back or removes it. A value set this way therefore stays in place until another test overwrites it.

The assembly disables test parallelisation because one center and two devices are shared for the whole process, so tests run one after another in one process. That makes the leak real. For example, one command test calls `StandIn.SetSample(TwoColours)`. Any test that runs after it and sets no sample still measures `TwoColours`. If that test runs first, it measures whatever the stand-in does with the variable unset. The outcome depends on xUnit's ordering, not on the test itself.

I want setting samples to be scoped. The simplest shape that keeps existing call sites compiling is for `SetSample` to return an `IDisposable` rather than `void`. A statement like `StandIn.SetSample(TwoColours);` still compiles and still sets the variable exactly as before, because the result is simply discarded. A test that wants isolation writes `using (StandIn.SetSample(...))` or `using var` instead. I prefer this to a fixed reset in some test base class or fixture. The tests do not share a base, and a reset to "unset" would clobber a value another scope had set on purpose. Restoring the previous value also nests correctly.

To restore, I need the value as it was before. That means reading the native environment, because `Environment.GetEnvironmentVariable` would read .NET's copy and miss what `setenv` wrote. So I import `getenv` from libc as returning `IntPtr` and convert it with `Marshal.PtrToStringAnsi`, which is already reachable through the existing `System.Runtime.InteropServices` import. `PtrToStringAnsi` returns null for a null pointer, so an unset variable reads as null, and that is how the scope remembers "there was nothing". I expose this as `GetSample` so a test can also assert what it is about to measure. To put back "nothing", I import `unsetenv` and expose it as `ClearSample`. Setting an empty string would not be the same as unset, and I do not want anything to rest on that difference.

The variable name now appears in four calls, so I pull it into a private constant `SampleVariable`. The literal stays the same, and what the stand-in reads does not change. The scope is a private nested `SampleScope` holding the previous value. On `Dispose` it either calls `ClearSample` or `setenv` with the previous string. It guards against a second `Dispose` with a flag, so a double dispose does not overwrite a value set later by someone else. The nested class can call the private `setenv` of `StandIn` directly. As before, the `int` result of `setenv` is ignored, which matches how the current code treats it.

Here are two examples. With nothing set, `using (StandIn.SetSample("x")) { ... }` first reads null, then sets "x", and on leaving unsets the variable, so `GetSample()` afterwards returns null. Today the variable would still be "x". Nested, with "a" already set, `SetSample("b")` remembers "a", and disposing it sets "a" back. An outer scope that then ends restores whatever was there before "a".

The limits are honest ones. Callers that ignore the return value keep today's leaking behaviour, so the helper enables isolation but does not force it. Moving the command tests to `using` is a separate step. A test worth adding calls `SetSample` inside a `using`, checks `GetSample` inside and after, and checks that `ClearSample` leaves `GetSample` returning null. All of these touch only the environment, not the shared center.

The doc comment on `SetSample` has to grow to describe the returned scope, so it stays true. The other helpers, `FindDevices`, `Responses`, `Answer` and `RetainCount`, are untouched.

@@ -59,14 +59,64 @@
 
     /// <summary>
     /// Sets the samples the stand-in measures; .NET keeps its own copy of the environment, so the
-    /// native one is set directly.
+    /// native one is set directly. Disposing the result restores the samples set before, or unsets
+    /// them if there were none, so that a test can keep its samples to itself.
     /// </summary>
-    public static void SetSample(string sample)
+    public static IDisposable SetSample(string sample)
     {
-      setenv("ALRALIO_SAMPLE", sample, 1);
+      var previous = GetSample();
+      setenv(SampleVariable, sample, 1);
+      return new SampleScope(previous);
+    }
+
+    /// <summary>
+    /// Returns the samples the stand-in measures now, read from the native environment, or null if
+    /// none are set.
+    /// </summary>
+    public static string GetSample()
+    {
+      return Marshal.PtrToStringAnsi(getenv(SampleVariable));
+    }
+
+    /// <summary>
+    /// Unsets the samples the stand-in measures in the native environment.
+    /// </summary>
+    public static void ClearSample()
+    {
+      unsetenv(SampleVariable);
+    }
+
+    private const string SampleVariable = "ALRALIO_SAMPLE";
+
+    private sealed class SampleScope : IDisposable
+    {
+      private readonly string previous;
+      private bool disposed;
+
+      public SampleScope(string previous)
+      {
+        this.previous = previous;
+      }
+
+      public void Dispose()
+      {
+        if (disposed)
+          return;
+        disposed = true;
+        if (previous == null)
+          ClearSample();
+        else
+          setenv(SampleVariable, previous, 1);
+      }
     }
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
   }
 }
